Every sync uploads every matching .EPI file in the EPISODES folder under a new GUID, whether or not it was sent before. When a run stops partway, because a file cannot be read or an upload is rejected, the next run sends the files that already went through again. A run that succeeds does the same the next time, as long as the files are still on the drive. The server ends up with duplicate episodes.

Files that were already uploaded, and have not changed since, should not be sent again on later runs. Result codes, and when the .WEE files are deleted, should stay as they are now.

Today `UploadEpisodes` takes the array from `TryGetEpisodeCollection`, reads each file with `TryReadEpisode` and passes it to `TryUploadEpisodeDataAsync` with `Guid.NewGuid()` as the identifier. It has no memory of earlier runs. The header comment says that files already sent "stay sent", and in a sense that is true: nothing deletes or marks them. But the next call collects the same files again and uploads them under a fresh GUID. The server has no way to see that this is the same episode, so every retry creates a duplicate.

A concrete case: the folder holds `R10_1.EPI` and `R10_2.EPI`, both under the size limit. Both are kept because their names split into exactly two fields with "R10" first. In run one, `R10_1.EPI` uploads, then `TryReadEpisode` returns null for `R10_2.EPI` because the file is locked. The loop breaks with `E_READING_FILE`. In run two, with the current lines, `R10_1.EPI` is read and uploaded a second time under a new GUID before `R10_2.EPI` is tried. A second case: both files upload and the result is `E_OK`. The device is plugged in again the next day with the same files still on it. Today both go up again, and the result is again `E_OK`.

The simplest fix would be to rename or delete each `.EPI` file after a successful upload. I don't want to do that. The .EPI files belong to the device, and the only files this class deletes today are the `.WEE` files, and only after a fully successful run. Changing what happens to the device's own episode files is a bigger step than the problem needs. Whatever reads them later may rely on the names being intact.

Instead, I keep a small ledger file next to the episodes, in the same `EPISODES` folder. Each line records one file that was uploaded. The ledger name ends in `.TXT`. `TryGetEpisodeCollection` keeps only names whose extension is exactly `.EPI`, so the ledger never gets uploaded, and the `*.WEE` pattern in `DeleteWifiEpisodeFiles` does not touch it either. Keeping the ledger on the drive rather than in memory means it also survives an application restart. That matters because the typical retry is a new session.

What goes into a ledger entry matters. The name alone is not enough: the device may rewrite an episode file in place, and that new content has to go up. So the entry is the file name, its length and `LastWriteTimeUtc.Ticks`, joined with `|`. Windows file names cannot contain `|`, so the first separator reliably ends the name. A file that changes size or timestamp gets a new entry and is uploaded again, and that is the behaviour I want. The entry is built once per file, before the read. If the file changes between building the entry and reading it, the next run sees a different timestamp and uploads it again. That errs on the side of sending, as today.

In the loop, the entry for each file is looked up in a set that is loaded once before the loop starts. If the entry is present, the file is logged as already uploaded and skipped. After a successful upload, the entry is added to the set and appended to the ledger straight away, not at the end of the run. Run one in the first example therefore leaves `R10_1.EPI` recorded even though the run ends with `E_READING_FILE`. In run two, `R10_1.EPI` is skipped and only `R10_2.EPI` is read and sent.

The result codes need care, because two callers treat `E_OK` and `E_NOT_FILES_FOUND` specially, and tests expect `E_OK` from repeated calls. Today `e` becomes `E_OK` only after an upload, and it survives only if the loop finishes without a break. A skipped file now also sets `E_OK` and continues. If every selected file is already in the ledger, the result is still `E_OK` rather than `E_UNKONW`. In the second example, the second day's run now sends nothing, returns `E_OK` and deletes the `.WEE` files, just as it does now. An empty collection still returns `E_NOT_FILES_FOUND`, because the ledger is only consulted inside the non-empty branch. A failure still breaks the loop with `E_CONNECT` or `E_READING_FILE` and leaves the `.WEE` files alone. The only thing a caller can observe is that fewer uploads happen.

Failures around the ledger must never make things worse than today. If the ledger cannot be read, the loading helper logs the error and returns an empty set, so every file is sent, exactly as now. If appending an entry fails, the error is logged and the upload still counts as a success; that file is simply sent again next time. If `BuildLedgerKey` cannot inspect a file, it returns null. A null entry is never treated as already uploaded and is never recorded. Each helper catches its own exceptions and logs them with `FormatToLog`, the same way `TryReadEpisode` and `DeleteWifiEpisodeFiles` do.

Left alone, the ledger would grow forever as the device produces new episodes. So I prune it in the same place where `.WEE` files are deleted, that is, only after a run that ends in `E_OK`, when the folder is in a consistent state. Pruning rereads the ledger and rebuilds the entry for each recorded name from the file currently in the folder. It keeps a line only if the rebuilt entry matches the line exactly, and writes the kept lines back. Entries for deleted files, and stale entries for files that were rewritten, disappear, and duplicate lines collapse. An invalid name in a damaged ledger would make `Path.Combine` throw. The catch then leaves the ledger as it was, which costs nothing beyond a log line.

I don't prune after failed runs, so a partial run never throws away the record of what it just sent. I also don't clear the ledger after a full success. That would bring back the second-day duplicate, which is the case that happens most often.

Lines in the ledger are compared ordinally and are not trimmed. A name with a leading space must round-trip exactly against `fi.Name`. `File.ReadAllLines` already strips line endings, so empty lines are the only ones skipped on load. The ledger path is built in one helper from `_episodeFolderName` and a new private name property. Loading, appending and pruning therefore cannot disagree about where the file lives.

The header comment and the comment above `e = EpisodesErrors.E_OK` both describe the old behaviour. They need to say that uploads are recorded, that unchanged recorded files are skipped and count as uploaded, and when pruning happens. No public name changes: `UploadEpisodes`, `EpisodesErrors` and its values stay as they are, so the callers and existing assertions compile and get the same codes.

A test should pin down four things, using a fake client that counts upload calls. First, two consecutive calls on an unchanged folder both return `E_OK`, but only the first performs uploads. Second, touching one file between calls makes exactly that file go up again. Third, after a run that breaks on an unreadable second file, the next run uploads only that file. Fourth, after a successful run, deleting an episode file drops its line from the ledger, and the ledger itself is never passed to the client.

@@ -1,8 +1,11 @@
 /*
  * Collects .EPI files from the EPISODES folder on Globals.TorvaniaDrive that belong to this
  * device, and uploads them one by one with a fresh GUID each. The first unreadable file or
- * rejected upload stops the loop, and files already sent stay sent. Only when every selected file
- * was read and uploaded are the .WEE files in that folder deleted.
+ * rejected upload stops the loop. Each successful upload is recorded in a ledger file in the same
+ * folder (name, size and last write time), and recorded files that have not changed since are
+ * skipped on later runs instead of being sent again. Only when every selected file was either
+ * read and uploaded or already recorded are the .WEE files in that folder deleted, and then the
+ * ledger entries for files that are gone or have changed are dropped.
  */
 using Newtonsoft.Json;
 using RenlaRio.Utils.Logging;
@@ -20,6 +23,8 @@
 	{
 		private static string _episodeFolderName { get; } = "EPISODES";
 
+		private static string _uploadedLedgerName { get; } = "UPLOADED_EPISODES.TXT";
+
 		public enum EpisodesErrors
 		{
 			E_UNKONW = 0,
@@ -37,8 +42,18 @@
 			// TryGetEpisodeCollection also returns it after an error.
 			if (episodes != null && episodes.Length != 0)
 			{
+				HashSet<string> uploaded = TryLoadUploadedLedger(Globals.TorvaniaDrive);
 				foreach (string episodeFile in episodes)
 				{
+					string ledgerKey = BuildLedgerKey(episodeFile);
+					if (ledgerKey != null && uploaded.Contains(ledgerKey))
+					{
+						// Sent in an earlier run and unchanged since then, so it counts as
+						// uploaded without being sent again.
+						e = EpisodesErrors.E_OK;
+						Log.Information(StringExtensions.InformationLog("Episode already uploaded, skipped: " + episodeFile, "UploadEpisodeTasks", "UploadEpisodes"));
+						continue;
+					}
 					byte[] episodeData = TryReadEpisode(episodeFile);
 					if (episodeData != null)
 					{
@@ -46,8 +61,8 @@
 						int level = 0;
 						bool overwriteTest = false;
 						UploadResult up = await Globals.Client.TryUploadEpisodeDataAsync(id.ToString(), Globals.CurrentDeviceSN, episodeData, level, overwriteTest).ConfigureAwait(false);
-						// E_OK is set after each successful upload, so it survives only if the
-						// loop finishes without a break.
+						// E_OK is set after each successful upload or skipped file, so it survives
+						// only if the loop finishes without a break.
 						e = EpisodesErrors.E_OK;
 						if (!up.Succeeded)
 						{
@@ -56,6 +71,11 @@
 							BravoLin.Utils.Log.AddInfo("Error em ña subida !" + Globals.CurrentDeviceSN);
 							break;
 						}
+						if (ledgerKey != null)
+						{
+							uploaded.Add(ledgerKey);
+							TryAppendToLedger(Globals.TorvaniaDrive, ledgerKey);
+						}
 						continue;
 					}
 					e = EpisodesErrors.E_READING_FILE;
@@ -73,6 +93,7 @@
 			if (e == EpisodesErrors.E_OK)
 			{
 				DeleteWifiEpisodeFiles(Globals.TorvaniaDrive);
+				PruneUploadedLedger(Globals.TorvaniaDrive);
 			}
 			return e;
 		}
@@ -151,6 +172,68 @@
 			return episodeData;
 		}
 
+		private static string GetLedgerPath(string drivePath)
+		{
+			return Path.Combine(drivePath, _episodeFolderName, _uploadedLedgerName);
+		}
+
+		/// <summary>
+		/// Builds the ledger entry for one episode file from its name, size and last write time, so
+		/// a file rewritten in place is sent again. Returns null when the file cannot be inspected.
+		/// </summary>
+		private static string BuildLedgerKey(string episodeFileName)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(episodeFileName);
+				if (fi.Exists)
+				{
+					return fi.Name + "|" + fi.Length + "|" + fi.LastWriteTimeUtc.Ticks;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.FormatToLog("UploadEpisodeTasks", "BuildLedgerKey"));
+			}
+			return null;
+		}
+
+		private static HashSet<string> TryLoadUploadedLedger(string drivePath)
+		{
+			HashSet<string> entries = new HashSet<string>(StringComparer.Ordinal);
+			try
+			{
+				string ledgerPath = GetLedgerPath(drivePath);
+				if (File.Exists(ledgerPath))
+				{
+					foreach (string line in File.ReadAllLines(ledgerPath))
+					{
+						if (line.Length != 0)
+						{
+							entries.Add(line);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.FormatToLog("UploadEpisodeTasks", "TryLoadUploadedLedger"));
+			}
+			return entries;
+		}
+
+		private static void TryAppendToLedger(string drivePath, string entry)
+		{
+			try
+			{
+				File.AppendAllText(GetLedgerPath(drivePath), entry + Environment.NewLine);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.FormatToLog("UploadEpisodeTasks", "TryAppendToLedger"));
+			}
+		}
+
 		/// <summary>
 		/// Only *.WEE files are removed, and a failure on one file is logged without stopping the
 		/// others.
@@ -183,5 +266,41 @@
 				Log.Error(ex.FormatToLog("UploadEpisodeTasks", "DeleteWifiEpisodeFiles"));
 			}
 		}
+
+		/// <summary>
+		/// Keeps only ledger entries that still match a file in the folder, dropping files that are
+		/// gone or have changed since they were sent, and duplicate lines.
+		/// </summary>
+		private static void PruneUploadedLedger(string drivePath)
+		{
+			try
+			{
+				string ledgerPath = GetLedgerPath(drivePath);
+				if (!File.Exists(ledgerPath))
+				{
+					return;
+				}
+				string searchFolder = Path.Combine(drivePath, _episodeFolderName);
+				List<string> kept = new List<string>();
+				foreach (string line in File.ReadAllLines(ledgerPath))
+				{
+					int separator = line.IndexOf('|');
+					if (separator <= 0)
+					{
+						continue;
+					}
+					string currentKey = BuildLedgerKey(Path.Combine(searchFolder, line.Substring(0, separator)));
+					if (line == currentKey && !kept.Contains(line))
+					{
+						kept.Add(line);
+					}
+				}
+				File.WriteAllLines(ledgerPath, kept.ToArray());
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.FormatToLog("UploadEpisodeTasks", "PruneUploadedLedger"));
+			}
+		}
 	}
 }
